When a condition is updated, the treatment of a missing value is fixed for each field. A null name, operator or right operand wipes what is stored, while a null left operand always leaves the stored value alone. An update handler built on this base cannot choose otherwise: a command that sends only some fields loses the rest, and a left operand, once set, can never be cleared. Let each derived handler decide, field by field, whether null means "clear" or "keep what is stored". Handlers that say nothing must behave exactly as they do today.

The base handler copies four values from the incoming condition onto the stored one, and it has two different ideas of what null means. Name, Operator and RightOperandValue are assigned straight across, so a null erases the stored value. LeftOperandValue goes through `??` with the stored value as fallback, so a null there is ignored. Both rules are sensible for some command, but they are baked into the assignments, and a derived handler has no say in them short of avoiding this method altogether.

That leaves two gaps. A command that carries only the fields the user touched cannot be served, because each field it leaves out arrives as null and is wiped. In the other direction, a left operand that has been stored can be replaced but never removed, since the one value that would mean "remove it" is read as "not supplied". Neither case fails visibly: the method goes on to save, commit and return the Id as for any other update.

What null means is part of the contract of a particular command type, and each derived handler is bound to one command type through `TCommand`. So the choice belongs on the class, as something a subclass overrides, in the same way `GetCRUDDAORepository` is already an override point. I add a protected virtual property, `KeptWhenNull`, that names the fields whose stored value survives a null. UpdateCIFormConditionCommandHandler and UpdateIssueTypeFormConditionCommandHandler both derive from this class, and they need no change to keep compiling.

I considered an extra argument on `Handle` instead. It would either have to follow the cancellation token, which reads badly, or come as a second overload that repeats the decision at each call. A single boolean such as "partial update" is also too coarse: today's behaviour is itself a mix, with one field kept and three cleared, so a boolean could not describe the default without a special case for LeftOperandValue. A flags enum expresses the present mix, a full replacement and a partial update in the same terms.

The default has to be exactly `LeftOperandValue`. Take a stored condition with Name "High priority" and LeftOperandValue "Severity", and an incoming one with both null. The present lines store a null Name and keep "Severity". With the default, the Name flag is absent, so null is written, and the LeftOperandValue flag is present, so "Severity" stays. The result is the same.

For the same input, a handler that overrides the property with `Name | LeftOperandValue` keeps both "High priority" and "Severity". One that overrides it with `None` ends up with both null, which is the clearing that is impossible now. When the incoming value is not null the flags play no part: an incoming Name of "Low priority" is stored under every setting. An empty string also counts as supplied, just as it does with `??`.

The four assignments should share one small helper rather than four conditionals. I make it generic and test `incoming is null` instead of using `??`, because I cannot tell from these assignments whether Operator is a nullable type. If it is a plain enum, `??` would not compile on it, whereas the null test on a type parameter does and is simply never true. In that case the Operator flag has no effect, which is correct, since such a field has no way to say "not supplied".

The comments need care because they currently state the fixed rules as fact. The ones above the assignments have to describe the setting instead, and the opening summary should mention it. The existing remark that the update subclasses do not set LeftOperandValue matters even more now: a handler that drops that flag without filling the value would erase the left operand on every update. I put that warning on the property, where someone overriding it will read it. FormDefinitionId and ConditionType stay outside the enum, as this method never changes them.

A test should pin the default first: with every incoming value null, the three fields are cleared and the left operand survives. Then a derived test handler that keeps Name should show a null Name leaving the stored one in place and a non-null Name replacing it, and another that returns `None` should show the left operand being cleared. Whether the database accepts a null in each of these columns still has to be checked before a real handler opts in to clearing.

@@ -3,7 +3,8 @@
  * FormDefinitionCondition and calls Handle(condition, ...). Handle loads the stored condition by
  * Id with the base class's additional includes, overwrites its editable fields, saves it through
  * the repository and commits. If no stored row is found, it returns NotFound and nothing is
- * written.
+ * written. Whether a null in the temporary condition clears a field or keeps the stored value is
+ * decided per field by KeptWhenNull, which a subclass may override.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -20,6 +21,20 @@
 
 namespace Pelbefen.BusinessLogic.Core.FormDefinitionConditions.CommandHandlers;
 
+/// <summary>
+/// The fields of a condition that an update may write. FormDefinitionId and ConditionType are
+/// left out because an update never changes them.
+/// </summary>
+[Flags]
+public enum FormDefinitionConditionFields
+{
+    None = 0,
+    Name = 1,
+    Operator = 2,
+    RightOperandValue = 4,
+    LeftOperandValue = 8
+}
+
 public class UpdateFormDefinitionConditionCommandHandler<TCommand>(
     DAOContext context,
     IMapper mapper
@@ -31,6 +46,14 @@
     /// </summary>
     protected override ICRUDDAORepository<FormDefinitionCondition> GetCRUDDAORepository() =>
         _context.FormDefinitionCondition;
+
+    /// <summary>
+    /// Fields that keep their stored value when the incoming one is null. All others are cleared.
+    /// A subclass that drops LeftOperandValue from this set must supply that value itself,
+    /// otherwise every update erases it.
+    /// </summary>
+    protected virtual FormDefinitionConditionFields KeptWhenNull =>
+        FormDefinitionConditionFields.LeftOperandValue;
 
     public async Task<ICommandResult> Handle(
         FormDefinitionCondition condition,
@@ -56,15 +79,17 @@
             };
         }
 
-        // Name, Operator and RightOperandValue are overwritten unconditionally, so a null in the
-        // incoming condition clears the stored value. FormDefinitionId and ConditionType are never
-        // changed here.
-        conditionDao.Name = condition.Name;
-        conditionDao.Operator = condition.Operator;
-        conditionDao.RightOperandValue = condition.RightOperandValue;
-        // LeftOperandValue changes only when the caller supplies one. None of the update
-        // subclasses shown set it, so it always keeps its stored value for them.
-        conditionDao.LeftOperandValue = condition.LeftOperandValue ?? conditionDao.LeftOperandValue;
+        // A null in the incoming condition clears the stored value unless KeptWhenNull names the
+        // field. By default only LeftOperandValue is kept. FormDefinitionId and ConditionType are
+        // never changed here.
+        conditionDao.Name = ValueToStore(
+            FormDefinitionConditionFields.Name, condition.Name, conditionDao.Name);
+        conditionDao.Operator = ValueToStore(
+            FormDefinitionConditionFields.Operator, condition.Operator, conditionDao.Operator);
+        conditionDao.RightOperandValue = ValueToStore(
+            FormDefinitionConditionFields.RightOperandValue, condition.RightOperandValue, conditionDao.RightOperandValue);
+        conditionDao.LeftOperandValue = ValueToStore(
+            FormDefinitionConditionFields.LeftOperandValue, condition.LeftOperandValue, conditionDao.LeftOperandValue);
         await GetCRUDDAORepository().EditAsync(conditionDao);
 
         // The commit runs after EditAsync. The result carries the Id of the stored row, not one
@@ -72,4 +97,9 @@
         await _context.CommitAsync();
         return new CommandResult(conditionDao.Id);
     }
+
+    // Generic so that it also accepts a field whose type cannot be null; such a field is always
+    // overwritten.
+    private TValue ValueToStore<TValue>(FormDefinitionConditionFields field, TValue incoming, TValue stored) =>
+        incoming is null && KeptWhenNull.HasFlag(field) ? stored : incoming;
 }
